When saving or deleting report settings fails because the database connection cannot be created or opened, the pending change stays in the in-memory table. The program then shows settings the database never received, or hides a report that still exists there, and a later unrelated save silently writes the leftovers. The same can happen when the rollback itself fails, or when copying values into an existing row breaks off halfway. Any failed save, delete or import should leave the in-memory settings as they were last loaded or saved, with the error still reaching the caller.

InsertUpdateToDB and DeleteFromDB both take a connection from the controller, open it, and only then enter the try block whose catch calls RejectChanges. The comment above conn.Open() in InsertUpdateToDB even states the result: an open failure propagates without a rollback or RejectChanges. Skipping the rollback is right, since no transaction exists yet. Skipping RejectChanges is the fault, because the row edits that led to the call are already sitting in the shared dataset.

The two steps before the open have the same gap. If DbControllerFactory.GetDbController() or CreateConnection() throws, the exception leaves the method before the using block is even entered. An unreachable or badly configured database can therefore fail in several spots, and only those after the open are followed by any cleanup of memory. Moving conn.Open() inside the existing try would cover one of these spots and miss the others.

A third gap sits inside the catch itself. Rollback runs before RejectChanges, so if the connection has died, Rollback can throw too, and then the catch block ends early. The pending edits survive, and so does the divergence between memory and database. Neither method puts anything around that call, and a commit that fails because the server went away is exactly the moment when a rollback is likely to fail as well.

Take report A1 with a stored value of 5 that a user changes to 9 while the database is down. Under the present lines conn.Open() throws, the caller gets the exception, and the row stays Modified with 9 as its current value. Every later read of the table returns 9 although the database holds 5. When the server is back and someone saves report B2, the adapter's Update sends the whole table's pending rows, so A1's 9 is written along with it.

With the new lines the same open failure travels out of WritePendingChanges into the catch of SavePendingChanges. That catch calls RejectChanges, the A1 row goes back to 5 and Unchanged, the error is logged and the exception continues to the caller. A later save of B2 then sends only B2. If the user still wants 9, they have to save A1 again, which is the honest outcome after an error has been reported.

A delete goes wrong in a more awkward way. A DataRow that is marked Deleted stays in the table's Rows collection until it is accepted, but its current values can no longer be read, and a Select with only a filter does not return it. If the open fails today, report A1 is stuck in that state: a second attempt to delete it probably finds no row, and code that walks Rows and reads a column gets a DeletedRowInaccessibleException. With the reject in place the row becomes readable again and the delete can simply be repeated.

The cure I want is a single outer layer that owns the state of memory and an inner layer that owns the connection and the transaction. SavePendingChanges calls WritePendingChanges, and on any exception it rejects the dataset, logs and rethrows. WritePendingChanges is the existing body of InsertUpdateToDB with a catch that only rolls back. Because the reject lives outside all database work, it no longer matters whether the factory, the open, the update, the commit or the rollback is what failed.

The two write methods run the same statements in the same order, apart from comments and the debug texts around them. Fixing both copies separately would mean getting the same subtle ordering right twice, and the next change could easily touch only one. I would rather have InsertUpdateToDB and DeleteFromDB both call the shared path. Both names stay, since the import code calls InsertUpdateToDB directly, and each keeps its own starting and ending debug message.

Where AcceptChanges sits needs care. It stays directly after trans.Commit() inside the inner method, and does not move to the outer one. Should something in the cleanup throw after a successful commit, the outer catch still calls RejectChanges, but by then the rows are accepted and there is nothing left to undo. Accepting outside would turn that case into the reverse error, with the database holding the new values and memory falling back to the old ones.

There is one more way to leave stray edits behind, and it comes before any database work. When SaveReportSettings finds an existing row, ConvertPollingEntryValue writes into that live row. If it throws partway, for instance because a value is probably too long for its column, the fields already copied remain as pending edits and the next save sends them. A new row does not have this problem, as it is filled before Rows.Add puts it into the table.

For that case I reject only the one row, through ewRow.RejectChanges(), and rethrow. Suppose the copy sets the first field from 5 to 9 and fails on the second: today the row keeps 9 in the first field, while afterwards it is back at 5. Using BeginEdit and CancelEdit is the other natural choice, but it postpones constraint checks until EndEdit and would shift the point at which errors surface. Rejecting the row leaves a successful copy exactly as it is now.

Callers notice few differences. The exception object that reaches them is the same as before, including the case where a failing Rollback replaces the first error, which I leave alone. Rethrowing with a bare throw instead of throw e keeps the origin in the stack trace. A failure to create or open the connection is now also logged, with the same SaveDataSet text as the other write errors. What disappears is the accidental retry, where a later save carried over what an earlier one had failed to write.

The import path deserves a thought, because it reads XML straight into the shared dataset under datasetLock and then calls InsertUpdateToDB. After a failed open its rows currently linger as pending edits, while with this change they are all dropped. I think that is what an import should do: either everything is stored or nothing appears. The RejectChanges in the existing catch already treats a failed update that way, so an open failure merely joins the same rule.

A test should pin the state of memory after failure, not just the exception. With a controller whose connection cannot open, changing an existing report has to throw and leave HasChanges false with the old value readable, and deleting it has to throw and leave the row present. A new report that fails to save should be gone from the table. I would also check that a following successful save of another report writes only that report, and that a successful save and delete still behave as they do today.

@@ -115,13 +115,48 @@
             if (logger.IsDebugEnabled)
                 logger.Debug("ReportMemoryDB: starting InsertUpdateToDB");
 
+            SavePendingChanges();
+
+            if (logger.IsDebugEnabled)
+                logger.Debug("ReportMemoryDB: End of InsertUpdateToDB");
+        }
+
+        /// <summary>
+        /// Write the pending changes to the database, or drop them if any step of that fails
+        /// </summary>
+        private static void SavePendingChanges()
+        {
+            try
+            {
+                WritePendingChanges();
+            }
+            catch (Exception e)
+            {
+                // Undoes every pending edit in the dataset, wherever the write failed, so the rows
+                // return to their last loaded or accepted values.
+                ReportDataSet.RejectChanges();
+
+                if (logger.IsErrorEnabled)
+                {
+                    logger.Error("ReportMemoryDB:SaveDataSet to Table: " + e.Message);
+                    logger.Error("ReportMemoryDB:SaveDataSet to Table: " + e.StackTrace);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Send all pending rows in one transaction and accept them after the commit
+        /// </summary>
+        private static void WritePendingChanges()
+        {
             IDbController dbController = DbControllerFactory.GetDbController();
             using (FbConnection conn = (FbConnection)dbController.CreateConnection())
             {
                 // Stays null if BeginTransaction throws; the catch block then has nothing to roll back.
                 FbTransaction trans = null;
-                // The connection is opened before the try, so an open failure propagates without a
-                // rollback or RejectChanges.
+                // The connection is opened before the try, as there is nothing to roll back yet;
+                // SavePendingChanges rejects the in-memory changes if the open fails.
                 conn.Open();
 
                 try
@@ -142,19 +177,10 @@
                     trans.Commit();
                     ReportDataSet.AcceptChanges();
                 }
-                catch (Exception e)
+                catch
                 {
                     if (trans != null) trans.Rollback();
-                    // Undoes every pending edit in the dataset, so the failed row returns to its
-                    // last loaded or accepted values.
-                    ReportDataSet.RejectChanges();
-
-                    if (logger.IsErrorEnabled)
-                    {
-                        logger.Error("ReportMemoryDB:SaveDataSet to Table: " + e.Message);
-                        logger.Error("ReportMemoryDB:SaveDataSet to Table: " + e.StackTrace);
-                    }
-                    throw e;
+                    throw;
                 }
                 finally
                 {
@@ -167,9 +193,6 @@
                     adaptorReportSett.Adapter.DeleteCommand.Transaction = null;
                 }
             }
-
-            if (logger.IsDebugEnabled)
-                logger.Debug("ReportMemoryDB: End of InsertUpdateToDB");
         }
 
         /// <summary>
@@ -180,49 +203,7 @@
             if (logger.IsDebugEnabled)
                 logger.Debug("ReportMemoryDB: starting DeleteFromDB");
 
-            IDbController dbController = DbControllerFactory.GetDbController();
-            using (FbConnection conn = (FbConnection)dbController.CreateConnection())
-            {
-                FbTransaction trans = null;
-                conn.Open();
-
-                try
-                {
-                    adaptorReportSett.Connection = conn;
-                    trans = conn.BeginTransaction();
-                    adaptorReportSett.Adapter.InsertCommand.Transaction = trans;
-                    adaptorReportSett.Adapter.UpdateCommand.Transaction = trans;
-                    adaptorReportSett.Adapter.DeleteCommand.Transaction = trans;
-                    adaptorReportSett.Adapter.AcceptChangesDuringUpdate = false;
-
-                    // Deleted rows go to the database through DeleteCommand; any other pending row
-                    // changes in the table are sent in the same transaction.
-                    adaptorReportSett.Update(reportDataSet.ACC_REPORT_SETTINGS);
-
-                    trans.Commit();
-                    ReportDataSet.AcceptChanges();
-                }
-                catch (Exception e)
-                {
-                    if (trans != null) trans.Rollback();
-                    ReportDataSet.RejectChanges();
-
-                    if (logger.IsErrorEnabled)
-                    {
-                        logger.Error("ReportMemoryDB:SaveDataSet to Table: " + e.Message);
-                        logger.Error("ReportMemoryDB:SaveDataSet to Table: " + e.StackTrace);
-                    }
-                    throw e;
-                }
-                finally
-                {
-                    adaptorReportSett.Connection = null;
-                    conn.Close();
-                    adaptorReportSett.Adapter.InsertCommand.Transaction = null;
-                    adaptorReportSett.Adapter.UpdateCommand.Transaction = null;
-                    adaptorReportSett.Adapter.DeleteCommand.Transaction = null;
-                }
-            }
+            SavePendingChanges();
 
             if (logger.IsDebugEnabled)
                 logger.Debug("ReportMemoryDB: End of DeleteFromDB");
@@ -312,7 +293,16 @@
                 else
                 {
                     ewRow = foundRows[0];
-                    pev.ConvertPollingEntryValue((ReportDataSet.ACC_REPORT_SETTINGSRow)ewRow);
+                    try
+                    {
+                        pev.ConvertPollingEntryValue((ReportDataSet.ACC_REPORT_SETTINGSRow)ewRow);
+                    }
+                    catch
+                    {
+                        // A copy that stops halfway must not leave edits for the next save to write.
+                        ewRow.RejectChanges();
+                        throw;
+                    }
                 }
 
                 // The database round trip is skipped when the dataset has no pending changes.
